When the editor starts, it reopens the files from the last session. Any listed file that has since been moved, renamed or deleted is dropped without a word. The user only sees that a tab is missing and cannot tell which file it was. After the files are restored, the user should get one warning that names every listed file that could not be found.

Today loadOldFiles reads the count stored under "files" and loops over "file0" to "file{count-1}". It calls insertFile only when File.Exists is true for the path. When the check fails, the loop moves on and records nothing. The comment above the loop calls this out: missing paths are skipped silently. The result is that a session that once had five files can reopen with four tabs and no hint of what was lost. The data needed to tell the user is already in hand inside the loop. It is just thrown away.

I want to collect the missing paths during the same loop and show them once, after loading is done. Showing a message box inside the loop would mean one dialog per file and would interrupt loading halfway. A single summary after the loop, placed after the first tab is selected, is less intrusive. MessageBox with an OK button and a warning icon is enough, since nothing can be retried from here. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. I keep the texts in German to match the existing labels such as "Zl: " and "Sp: ". I pass this as owner so the dialog sits over the editor window.

One edge case needs care. A registry slot that is empty or missing probably comes back from ReadRegString as an empty string, or possibly null. File.Exists is false for both, so a naive else branch would warn about a blank path. That is why only non-empty names are reported, using string.IsNullOrEmpty. The existing behaviour otherwise stays as it is. Existing files are still inserted in registry order, and the first tab is still selected whenever the count is above zero. Nothing is written back to the registry, so the stored format is untouched. The stale entries will probably be replaced the next time the file list is saved, wherever that happens. The comment in loadOldFiles that says "silently", and the header comment describing what happens at startup, both need updating so they stay true.

Take an example where "files" is 3, and "file0" and "file2" exist but "file1" points to a deleted script. Today two tabs open, index 0 is selected, and nothing else happens. With the change, the same two tabs open and index 0 is selected. Then one warning appears with the count 1 and the deleted path on its own line. In a second example, "files" is 2 and "file1" is empty. Two slots are read, one tab opens, and no warning appears, because the empty name is not reported.

A test should pin down three things. There is exactly one dialog however many paths are missing. Empty entries are never listed. The tabs that do open are the same ones and in the same order as before.

@@ -2,7 +2,8 @@
  * Sets up and runs the main editor window. On load it binds the menu commands, applies the main
  * and editor font sizes read from the registry (falling back to 14 and 16), hides the file browser
  * and restores the saved window position. It then reopens the files that the registry lists, each
- * in its own tab. A 300 ms dispatcher timer refreshes the row and column labels from the selected
+ * in its own tab, and names any listed file that no longer exists in a single warning afterwards.
+ * A 300 ms dispatcher timer refreshes the row and column labels from the selected
  * tab's editor and makes WPF re-check which commands are enabled. Helpers open a command prompt in
  * the active file's folder and keep exactly one font-size menu item checked.
  */
@@ -224,8 +225,10 @@
             //Alle alten Dateien hinzufügen
             int i = Basis.ReadRegInt(SingVar.C_REG_ADR, "files");
             // The registry holds a count under "files" and paths under "file0" to "file{count-1}";
-            // paths that no longer exist are skipped silently, so tab positions can differ from
-            // the registry indexes.
+            // paths that no longer exist are skipped and collected for one warning at the end, so
+            // tab positions can differ from the registry indexes. Empty entries are not reported.
+            string missingfiles = "";
+            int missingcount = 0;
             for (int x = 0; x < i; x++)
             {
                 string filename = Basis.ReadRegString(SingVar.C_REG_ADR, "file" + x);
@@ -233,12 +236,25 @@
                 {
                     insertFile(filename);
                 }
+                else if (!string.IsNullOrEmpty(filename))
+                {
+                    missingfiles += Environment.NewLine + filename;
+                    missingcount++;
+                }
             }
 
             if (i > 0)
             {
                 // The first tab is selected only when the registry listed at least one file.
                 tabcontrol.SelectedIndex = 0;
+            }
+
+            // One summary after loading instead of one dialog per missing file.
+            if (missingcount > 0)
+            {
+                MessageBox.Show(this,
+                    "Folgende Dateien wurden nicht gefunden (" + missingcount + "):" + missingfiles,
+                    "Dateien nicht gefunden", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
